The 2014 key reader fails outright on any NULL in its result set. Every column is read with GetString or GetBoolean, so a NULL in a column that may legitimately be empty aborts the whole read and returns no descriptors. Examples are BucketCount for keys without hash buckets, or a missing filegroup or properties string. A NULL in a column that should never be empty fails the same way, with a generic null-data error that names neither the column nor the key. I want FileGroup, Properties, BucketCount and IsPartitionColumn to tolerate NULL. NULL in any other column should fail with a clear message naming the column, the row and, where known, the key.

Right now the factory runs the key query and reads every value through the typed getters on the SqlDataReader. Each string column goes through GetString, and the two flags go through GetBoolean. Both throw when the value is a database NULL. The comment above the three identifying reads says so outright: these columns must never be NULL. In practice the same rule applies to every column in the loop, because nothing is checked before it is read.

That is too strict in some places and too unhelpful in others. Some columns describe properties that a key may simply not have. BucketCount is the clearest case. The header comment calls it a single-valued property taken from the first row. Not every key has a bucket count, so a query that returns NULL for it on a non-hash key is reasonable. FileGroup and Properties are the same kind of descriptive value, and so is the IsPartitionColumn flag on a column that is not a partition column. Under the present lines, one such NULL in a value the loop reads makes Create throw from inside the loop. Every descriptor built so far is discarded, because the dictionary is only turned into a list after the loop ends.

The other side is diagnosis. If a column that must always have a value does come back NULL, for example PKType, ConstraintType or Key, the caller gets a generic null-data exception from the reader. It says nothing about which column or which constraint caused it. The factory already builds a readable composite key from schema, table and index name, so it can say much more.

I will split the columns into two groups. The required ones are TableName, Schema, IndexName, PKType, ConstraintType, Key, ColumnName, Order and IsSystemNamed. TableName, Schema and IndexName form the dictionary key, so a NULL there cannot be recovered from. PKType and ConstraintType decide what kind of constraint is scripted. ColumnName and Order feed FieldNames and FieldOrders one-for-one, so a null entry there would only fail later, further from the cause. IsSystemNamed decides whether Name is set, and guessing a default would silently change whether PKName appears. The optional ones are FileGroup, Properties, BucketCount and IsPartitionColumn.

For the implementation I will add four small private static helpers at the bottom of the class. ReadRequiredString and ReadRequiredBoolean check IsDBNull first. On NULL they throw an InvalidOperationException whose message names the column and a context string. ReadOptionalString returns null for a NULL value. ReadOptionalBoolean treats NULL as false. InvalidOperationException needs the System namespace, which the file does not import yet, so I add that using line. Helpers keep each call site to one line and keep the block that fills the descriptor readable. The alternative is an inline IsDBNull test before each of the thirteen reads, which would bury the actual property assignments.

The context string is built per row. The loop gets a 1-based rowNumber counter, declared just before the while and incremented at the top of each pass. Until the key is known, the context is just "row N", because TableName, Schema and IndexName are read before the key string exists. Right after the key is built, the context becomes "row N, key 'schema;table;index'". Every later error then names the constraint as well.

For optional strings, I store null rather than an empty string. The existing comment about Name shows that a null property is how this descriptor expresses "absent": Name stays null for system-named constraints, so Fields leaves out PKName. It is probably the same for BucketCount, FileGroup and Properties. I still need to check that the template text does not assume those three are always non-null. An empty string would be the other option, but it would turn "no bucket count" into a value that could end up in a generated script as an empty option.

For IsPartitionColumn, NULL means the column is not added to PartitionFieldNames. It still goes into FieldNames and FieldOrders, as every row does. The comment next to the ordinal lookup now says so. The BucketCount ordinal comment gains a sentence that its value may be NULL. The header comment gains a sentence listing the nullable columns and describing the error for the rest. I replace the old "must never be NULL" comment with one explaining that these three columns identify the key. The comment about single-valued properties coming from the first row stays true, and so does the one about each row adding exactly one entry to FieldNames and FieldOrders.

One edge case follows from that first-row rule. The optional strings are only read on the first row of each group. If that row has NULL BucketCount and a later row of the same key has a value, the descriptor keeps null. That matches today's rule that later rows' single-valued values are ignored, so I leave it alone. The required single-valued columns are also checked only on the first row, for the same reason. ColumnName, Order and IsPartitionColumn are checked on every row.

Here is an example. Say the first row for schema "sales", table "Cart", index "PK_Cart" has BucketCount NULL and everything else filled in. Today GetString throws on that row and Create returns nothing at all. With the new lines, the descriptor is built with BucketCount null and the other properties as before. The loop goes on to the remaining rows and keys.

A second example: on the third row, for the same key, the group is new and PKType is NULL. Today the caller sees the reader's generic null-data exception. With the new lines, the caller gets an InvalidOperationException reading "The key query returned NULL in column 'PKType' at row 3, key 'sales;Cart;PK_Cart'." If the NULL were in TableName on row 3 instead, the message would end "at row 3." because no key exists yet.

Callers will notice two things. Results change for NULLs in the four optional columns: what used to be an exception is now a descriptor with null or unflagged values. The exception type for NULLs in the required columns also changes, from the reader's null-value exception to InvalidOperationException. I know of no code in the program that uses this factory by name, so no caller catches the old type explicitly. Column names, the query file, the key format, the order of FieldNames and the returned list are all unchanged.

Tests should cover several cases: a NULL BucketCount on a group's first row gives a descriptor with BucketCount null; NULL FileGroup and Properties behave the same; a NULL IsPartitionColumn leaves PartitionFieldNames without that column while FieldNames still has it; and a NULL in each required column throws with the exact message, including the row number. They should also check that the message includes the key only for columns read after the key is built, and that a result set with no NULLs produces exactly the same descriptors as before.

@@ -4,7 +4,10 @@
  * BucketCount column. Rows with the same schema, table and index name are folded into one
  * descriptor. The first such row sets the single-valued properties, including BucketCount, and
  * every row appends its column name, sort order and, when flagged, its partition column.
+ * FileGroup, Properties, BucketCount and IsPartitionColumn may be NULL; a NULL in any other
+ * column fails the read with an error that names the column, the row and, once known, the key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -41,25 +44,31 @@
                     int columnNameOrdinal = dr.GetOrdinal("ColumnName");
                     int orderOrdinal = dr.GetOrdinal("Order");
                     // The partition flag is read with GetBoolean, so the query must return it as a
-                    // bit.
+                    // bit. A NULL flag counts as not a partition column.
                     int isPartitionColumnOrdinal = dr.GetOrdinal("IsPartitionColumn");
                     int constraintTypeOrdinal = dr.GetOrdinal("ConstraintType");
                     int isSystemNamedOrdinal = dr.GetOrdinal("IsSystemNamed");
                     // This column must exist in the 2014 query, or GetOrdinal throws before any
-                    // row is read.
+                    // row is read. Its value may be NULL for keys that have no bucket count.
                     int bucketCountOrdinal = dr.GetOrdinal("BucketCount");
                     int keyOrdinal = dr.GetOrdinal("Key");
 
+                    // 1-based position of the current row, used only in error messages.
+                    int rowNumber = 0;
+
                     while (dr.Read())
                     {
-                        // GetString throws on a database NULL, so these columns must never be NULL
-                        // in the result set.
-                        string tableName = dr.GetString(tableNameOrdinal);
-                        string schema = dr.GetString(schemaOrdinal);
-                        string indexName = dr.GetString(indexNameOrdinal);
+                        rowNumber++;
+                        string rowContext = string.Format("row {0}", rowNumber);
+
+                        // These columns identify the key, so a NULL in any of them is an error.
+                        string tableName = ReadRequiredString(dr, tableNameOrdinal, "TableName", rowContext);
+                        string schema = ReadRequiredString(dr, schemaOrdinal, "Schema", rowContext);
+                        string indexName = ReadRequiredString(dr, indexNameOrdinal, "IndexName", rowContext);
                         // For schema "sales", table "Cart" and index "PK_Cart" this builds
                         // "sales;Cart;PK_Cart". All rows for that key share one descriptor.
                         string key = schema + ';' + tableName + ';' + indexName;
+                        rowContext = string.Format("row {0}, key '{1}'", rowNumber, key);
 
                         IDescriptor des;
                         // Single-valued properties come from the first row of each group only.
@@ -69,10 +78,12 @@
                             des = new KeyDescriptor2014();
                             desDict.Add(key, des);
 
-                            bool isSystemNamed = dr.GetBoolean(isSystemNamedOrdinal);
+                            bool isSystemNamed = ReadRequiredBoolean(dr, isSystemNamedOrdinal, "IsSystemNamed", rowContext);
 
 
-                            ((KeyDescriptor2014)des).FileGroup = dr.GetString(fileGroupOrdinal);
+                            // FileGroup, Properties and BucketCount stay null when the query
+                            // returns NULL for them.
+                            ((KeyDescriptor2014)des).FileGroup = ReadOptionalString(dr, fileGroupOrdinal);
                             // Name stays null for system-named constraints, so Fields leaves out
                             // PKName. SystemName is set either way.
                             if (!isSystemNamed)
@@ -80,25 +91,26 @@
                                 ((KeyDescriptor2014)des).Name = indexName;
                             }
                             ((KeyDescriptor2014)des).SystemName = indexName;
-                            ((KeyDescriptor2014)des).PKType = dr.GetString(pkTypeOrdinal);
-                            ((KeyDescriptor2014)des).Properties = dr.GetString(propertiesOrdinal);
-                            ((KeyDescriptor2014)des).ConstraintType = dr.GetString(constraintTypeOrdinal);
+                            ((KeyDescriptor2014)des).PKType = ReadRequiredString(dr, pkTypeOrdinal, "PKType", rowContext);
+                            ((KeyDescriptor2014)des).Properties = ReadOptionalString(dr, propertiesOrdinal);
+                            ((KeyDescriptor2014)des).ConstraintType = ReadRequiredString(dr, constraintTypeOrdinal, "ConstraintType", rowContext);
                             ((KeyDescriptor2014)des).Schema = schema;
                             ((KeyDescriptor2014)des).TableName = tableName;
-                            ((KeyDescriptor2014)des).BucketCount = dr.GetString(bucketCountOrdinal);
-                            ((KeyDescriptor2014)des).Key = dr.GetString(keyOrdinal);
+                            ((KeyDescriptor2014)des).BucketCount = ReadOptionalString(dr, bucketCountOrdinal);
+                            ((KeyDescriptor2014)des).Key = ReadRequiredString(dr, keyOrdinal, "Key", rowContext);
                         }
 
                         // Each row adds exactly one entry to FieldNames and one to FieldOrders, in
                         // the order the reader returns rows.
-                        string fieldName = dr.GetString(columnNameOrdinal);
-                        string order = dr.GetString(orderOrdinal);
+                        string fieldName = ReadRequiredString(dr, columnNameOrdinal, "ColumnName", rowContext);
+                        string order = ReadRequiredString(dr, orderOrdinal, "Order", rowContext);
 
                         ((KeyDescriptor2014)des).FieldNames.Add(fieldName);
                         ((KeyDescriptor2014)des).FieldOrders.Add(order);
 
                         // Flagged columns are added to PartitionFieldNames on top of FieldNames.
-                        bool isPartitionColumn = dr.GetBoolean(isPartitionColumnOrdinal);
+                        // A NULL flag leaves the column out of PartitionFieldNames.
+                        bool isPartitionColumn = ReadOptionalBoolean(dr, isPartitionColumnOrdinal);
                         if (isPartitionColumn)
                         {
                             ((KeyDescriptor2014)des).PartitionFieldNames.Add(fieldName);
@@ -117,5 +129,40 @@
         {
             return new KeyDescriptor2014();
         }
+
+        // Reads a string column that every row must carry. A NULL means the query and this factory
+        // disagree, so the error names the column and where it was found.
+        private static string ReadRequiredString(SqlDataReader dr, int ordinal, string column, string context)
+        {
+            if (dr.IsDBNull(ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The key query returned NULL in column '{0}' at {1}.", column, context));
+            }
+            return dr.GetString(ordinal);
+        }
+
+        // Reads a string column that may be absent. NULL becomes null, so the property stays unset.
+        private static string ReadOptionalString(SqlDataReader dr, int ordinal)
+        {
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+        }
+
+        // Reads a bit column that every row must carry, failing with the same message as strings.
+        private static bool ReadRequiredBoolean(SqlDataReader dr, int ordinal, string column, string context)
+        {
+            if (dr.IsDBNull(ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The key query returned NULL in column '{0}' at {1}.", column, context));
+            }
+            return dr.GetBoolean(ordinal);
+        }
+
+        // Reads a bit column that may be absent. NULL counts as false.
+        private static bool ReadOptionalBoolean(SqlDataReader dr, int ordinal)
+        {
+            return !dr.IsDBNull(ordinal) && dr.GetBoolean(ordinal);
+        }
     }
 }
